The profile screen gives no warning before a subscription runs out. A plan that ends tomorrow shows the same green "АКТИВЕН" badge and the same "Доступ до …" line as one that ends next year. The user only notices when access has already stopped. I want an active plan close to its end date to get its own badge in its own colour. The screen should also show, in plain words, how many days of access are left, including when the plan ends today. Inactive, expired, undated and failed-to-load plans should show no countdown.

Today `BuildSubscriptionInfo` turns a `SubscriptionSummary` into three strings: a title, a badge and a details line. The badge is binary. It is "АКТИВЕН" when `VpnAccess` is set and the status is "active" in any letter case, and "НЕАКТИВЕН" otherwise. `PlanBadgeBrush` maps those two exact texts to the green and red brushes and sends everything else, including "НЕТ ДАННЫХ", to the yellow unknown brush. The end date only reaches the screen through the details switch. It compares `endsAt.LocalDateTime` with `DateTime.Now` and prints either "Срок истёк dd.MM.yyyy" or "Доступ до dd.MM.yyyy".

So the only trace of an approaching end is a date the user has to read and compare with the calendar in their head. Nothing in the badge or its colour changes as the date gets closer. The cause is simple: the badge is computed from `isActive` alone, and the end date never feeds into it.

I want two visible additions that come from the same subscription result. The first is a third badge state for an active plan whose end is near, with its own brush. The second is a short countdown text, exposed as a new bindable property next to the existing plan properties. The method already returns a named tuple precisely so that "the three plan fields always come from the same subscription result". The natural extension is to add a fourth element, `Remaining`, rather than computing the countdown somewhere else from a second call. The doc comment on the method then has to say four fields instead of three.

One alternative is to put the countdown into `PlanDetails` itself, for example appending "осталось N дн." to "Доступ до …". That would change an existing text that the view probably binds and lays out already. A separate property leaves `PlanDetails` byte-for-byte as it is for every input, and lets the page decide where and whether to show the countdown. Another alternative is to drive the colour from a separate boolean. But `PlanBadgeBrush` is already derived purely from the badge text, and the `PlanBadge` setter already raises the brush notification when the text changes. A new badge text, "ИСТЕКАЕТ", plus one more arm in the brush switch therefore keeps the existing mechanism intact with no extra notification plumbing.

The countdown is measured in whole calendar days. I take the local end date minus today's local date. The existing details switch already reasons in local time, so the count should match the date printed in "Доступ до". Counting elapsed hours divided by 24 would give odd results: a plan ending tomorrow at 09:00, viewed today at 18:00, is fifteen hours away and would count as zero days. Yet the details line shows tomorrow's date. With calendar days it is 1, which matches what the user sees.

The count only exists when the plan is active and its end is still strictly after now. That uses the same `> now` boundary the details switch uses when it chooses "Доступ до". An inactive plan gets no count. An active plan with a past end date gets none either, because its details already say "Срок истёк". An active plan with no end date ("Доступ активен, срок не указан") gets none as well. In all of those cases `Remaining` is empty. When the count is zero, meaning the end is later today, the text reads "Истекает сегодня". Otherwise it reads "Осталось N дн.". The abbreviation avoids Russian plural agreement, which would otherwise need three forms.

The threshold is a named constant, `ExpiringSoonDays`, set to 3 and documented at its declaration. The badge becomes "НЕАКТИВЕН" when not active. Otherwise it is "ИСТЕКАЕТ" if the day count is at most the threshold, and "АКТИВЕН" otherwise. I keep `daysLeft` as a nullable int, so a null count compares false against the threshold under lifted comparison. An active plan with no end date, or one whose end has passed, therefore still reads "АКТИВЕН" exactly as today.

That last case deserves a note. An active status with an end already in the past keeps showing "АКТИВЕН" beside "Срок истёк". That mismatch exists today, and changing it is a different decision from adding an early warning, so I leave it alone.

I also read the clock once into `now` and use it both for the count and in the details switch in place of the two `DateTime.Now` calls. Without that, a call made across midnight, or across the exact end instant, could have the details say "Доступ до" while the count was computed against a slightly later moment. The details switch keeps its comparison and formats, so its output for any given instant is unchanged.

Concretely, take an active, VPN-enabled plan ending two days from now at 18:00 local time. Today the result is badge "АКТИВЕН", green brush, and details "Доступ до" with that date. With the change, the details are the same, the badge becomes "ИСТЕКАЕТ" with the new orange brush, and `PlanRemaining` is "Осталось 2 дн.". For the same plan ending later today, today's result is "АКТИВЕН" and "Доступ до" with today's date. The new result is "ИСТЕКАЕТ" and "Истекает сегодня". For a plan ending in ten days, only the new text appears: "Осталось 10 дн." with the badge still "АКТИВЕН".

The new property needs the same care as the other plan fields on every path through `LoadAsync`. Its backing field starts as an empty string. The missing-profile branch resets it to empty, alongside the other placeholders. The subscription catch block resets it to empty too, so a failed reload never leaves a stale countdown next to "НЕТ ДАННЫХ". The successful path assigns `info.Remaining` together with the title, badge and details. The null-subscription return from `BuildSubscriptionInfo` gets an empty fourth element. The comment on the initial field values stays true, because the new field's initial value equals the value written back when no profile is found.

Nothing the page does today breaks. It reads `ViewModel` and awaits `LoadAsync()`, and the view model is registered as transient. Neither the constructor nor the existing property names change. The countdown only appears once the page binds to `PlanRemaining`, which probably still has to be added to the XAML as a follow-up. The badge colour change shows up on its own, because the brush is already bound through `PlanBadgeBrush`.

A test should pin down several boundaries. An active plan ending later today gives "ИСТЕКАЕТ" and "Истекает сегодня". An end exactly `ExpiringSoonDays` calendar days away is still "ИСТЕКАЕТ", and one day more is "АКТИВЕН" with a count. An active plan with a null end date stays "АКТИВЕН" with an empty countdown. An inactive plan with a future end stays "НЕАКТИВЕН" with an empty countdown. A subscription use case that throws leaves all four plan fields at their placeholders. A test should also check that `PlanBadgeBrush` raises a change notification when the badge moves from "АКТИВЕН" to "ИСТЕКАЕТ".

@@ -17,10 +17,18 @@
     /// </summary>
     private static readonly Brush ActiveBadgeBrush =
         new SolidColorBrush(Color.FromArgb(255, 29, 209, 161));
+    private static readonly Brush ExpiringBadgeBrush =
+        new SolidColorBrush(Color.FromArgb(255, 255, 159, 67));
     private static readonly Brush InactiveBadgeBrush =
         new SolidColorBrush(Color.FromArgb(255, 255, 112, 112));
     private static readonly Brush UnknownBadgeBrush =
         new SolidColorBrush(Color.FromArgb(255, 255, 210, 77));
+
+    /// <summary>
+    /// An active plan whose local end date is this many calendar days away or fewer gets the
+    /// "ИСТЕКАЕТ" badge instead of "АКТИВЕН".
+    /// </summary>
+    private const int ExpiringSoonDays = 3;
 
     private readonly GetProfileUseCase _getProfileUseCase;
     private readonly GetSubscriptionUseCase _getSubscriptionUseCase;
@@ -35,6 +43,7 @@
     private string _planTitle = "Тариф недоступен";
     private string _planBadge = "НЕТ ДАННЫХ";
     private string _planDetails = "Не удалось загрузить данные о подписке";
+    private string _planRemaining = string.Empty;
     private string _devicesBadge = "0 / 3";
 
     public ProfileViewModel(
@@ -81,11 +90,12 @@
 
     /// <summary>
     /// Relies on the exact badge strings produced by BuildSubscriptionInfo; "НЕТ ДАННЫХ" and any
-    /// other text get the unknown brush.
+    /// other text get the unknown brush, "ИСТЕКАЕТ" gets the expiring brush.
     /// </summary>
     public Brush PlanBadgeBrush => PlanBadge switch
     {
         "АКТИВЕН" => ActiveBadgeBrush,
+        "ИСТЕКАЕТ" => ExpiringBadgeBrush,
         "НЕАКТИВЕН" => InactiveBadgeBrush,
         _ => UnknownBadgeBrush
     };
@@ -100,6 +110,16 @@
     {
         get => _devicesBadge;
         private set => SetProperty(ref _devicesBadge, value);
+    }
+
+    /// <summary>
+    /// Days of access left for an active plan with a future end date, e.g. "Осталось 2 дн." or
+    /// "Истекает сегодня"; empty for inactive, expired, undated or unavailable plans.
+    /// </summary>
+    public string PlanRemaining
+    {
+        get => _planRemaining;
+        private set => SetProperty(ref _planRemaining, value);
     }
 
     public async Task LoadAsync()
@@ -114,6 +134,7 @@
             PlanTitle = "Тариф недоступен";
             PlanBadge = "НЕТ ДАННЫХ";
             PlanDetails = "Не удалось загрузить данные о подписке";
+            PlanRemaining = string.Empty;
             DevicesBadge = "0 / 3";
             return;
         }
@@ -129,12 +150,14 @@
             PlanTitle = info.Title;
             PlanBadge = info.Badge;
             PlanDetails = info.Details;
+            PlanRemaining = info.Remaining;
         }
         catch
         {
             PlanTitle = "Тариф недоступен";
             PlanBadge = "НЕТ ДАННЫХ";
             PlanDetails = "Не удалось загрузить данные о подписке";
+            PlanRemaining = string.Empty;
         }
 
         try
@@ -151,14 +174,14 @@
     }
 
     /// <summary>
-    /// Returns title, badge and details together so the three plan fields always come from the same
-    /// subscription result.
-    /// </summary>
-    private static (string Title, string Badge, string Details) BuildSubscriptionInfo(SubscriptionSummary? subscription)
+    /// Returns title, badge, details and the remaining-time text together so the four plan fields
+    /// always come from the same subscription result.
+    /// </summary>
+    private static (string Title, string Badge, string Details, string Remaining) BuildSubscriptionInfo(SubscriptionSummary? subscription)
     {
         if (subscription is null)
         {
-            return ("Тариф недоступен", "НЕТ ДАННЫХ", "Не удалось загрузить данные о подписке");
+            return ("Тариф недоступен", "НЕТ ДАННЫХ", "Не удалось загрузить данные о подписке", string.Empty);
         }
 
         // Known types match case-insensitively; an unknown type is kept as written.
@@ -176,7 +199,28 @@
         // Active needs both VpnAccess and a status of "active" in any letter case; access with any
         // other status counts as inactive.
         var isActive = subscription.VpnAccess && string.Equals(subscription.Status, "active", StringComparison.OrdinalIgnoreCase);
-        var badge = isActive ? "АКТИВЕН" : "НЕАКТИВЕН";
+
+        // Read the clock once so the details, the remaining text and the badge agree on "now".
+        var now = DateTime.Now;
+
+        // Whole calendar days until the local end date; only an active plan whose end is still
+        // ahead gets a count, so expired, inactive and undated plans show no remaining text.
+        int? daysLeft = isActive && subscription.EndsAt is DateTimeOffset endDate && endDate.LocalDateTime > now
+            ? (endDate.LocalDateTime.Date - now.Date).Days
+            : null;
+
+        // An active plan within ExpiringSoonDays of its end is flagged before access is lost; a
+        // missing count never matches, so undated or already expired active plans stay "АКТИВЕН".
+        var badge = !isActive
+            ? "НЕАКТИВЕН"
+            : daysLeft <= ExpiringSoonDays ? "ИСТЕКАЕТ" : "АКТИВЕН";
+
+        var remaining = daysLeft switch
+        {
+            null => string.Empty,
+            0 => "Истекает сегодня",
+            int days => $"Осталось {days} дн."
+        };
 
         // Null end dates split on isActive; a set date compares its full local time with now, so
         // an end later today still reads "Доступ до".
@@ -184,10 +228,10 @@
         {
             null when isActive => "Доступ активен, срок не указан",
             null => "Доступ неактивен",
-            DateTimeOffset endsAt when endsAt.LocalDateTime <= DateTime.Now => $"Срок истёк {endsAt.LocalDateTime:dd.MM.yyyy}",
+            DateTimeOffset endsAt when endsAt.LocalDateTime <= now => $"Срок истёк {endsAt.LocalDateTime:dd.MM.yyyy}",
             DateTimeOffset endsAt => $"Доступ до {endsAt.LocalDateTime:dd.MM.yyyy}"
         };
 
-        return (title, badge, details);
+        return (title, badge, details, remaining);
     }
 }
